Bill amounts lose their sign. The server writes a credit balance in accounting form, such as "($12.50)". The loader strips the parentheses before parsing, so a customer who is owed money appears to owe it. When an amount cannot be read, the bill silently shows zero. When an amount is missing entirely, an unhandled exception escapes to the caller.

Balance and PastDue should keep their sign whether it is written as parentheses or as a leading minus. A missing or unreadable amount should be reported as a deserialization failure, not as a wrong number.

Today both amounts go through the same expression: `responseObj.Data.Balance.Trim(' ', '$', '(', ')')`, then `decimal.TryParse` with `NumberStyles.Currency` under the fixed en-US culture, and the result of TryParse is ignored. The comment above that line already admits three faults. "($12.50)" becomes 12.50 and the sign is lost. A parse failure leaves the out value at 0. A null Balance or PastDue throws and is not caught there.

These are not three separate problems. They all come from the amount being squeezed into a number without checking what it says. So I want one place that reads a currency string honestly and either returns the right decimal or fails loudly.

The sign loss is the serious one. A balance shown as "($12.50)" is how accounting formats a credit. After the trim, the parser only ever sees "12.50", so a credit turns into a debt of the same size in `BillNetworkModel.Balance`.

The tests make this concrete. They pay 50.5 and then expect the new balance to equal `before - 50.5m`. That only works while the balance stays positive. Once a payment pushes the account into credit, the server formats the amount with parentheses, and the current code would report it as positive.

The trim is unnecessary as well as harmful. `NumberStyles.Currency` already allows surrounding whitespace, a currency symbol, a leading or trailing sign, thousands separators and parentheses. Under en-US it would read "($12.50)" as -12.50 by itself. The trim removes exactly the characters the style is there to interpret.

The obvious fix would be to drop '(' and ')' from the trim and let the parser do the rest. I am wary of relying on that alone. How .NET orders whitespace, sign, symbol and parenthesis in the leading part of a currency string is fiddly, and I cannot be sure every spelling the server uses will parse.

So I take a slightly more explicit route in a new private static helper, `ParseAmount(string value, string fieldName)`. It trims outer whitespace. If the whole text is wrapped in one pair of parentheses, it records that the amount is negative and removes that pair. It then trims ' ' and '$' as before and parses with `NumberStyles.Currency` under `cultureInfo`.

That keeps the existing tolerance for a leading "$" and stray spaces, and it makes the parenthesis rule visible in the code. A leading minus still works. For "-$12.50" the trim leaves the text unchanged because it starts with '-', and the currency style reads the sign followed by the symbol, giving -12.50.

Examples under each version. "($12.50)" gives 12.50 today; with the helper it gives -12.50. "$1,234.56" gives 1234.56 both ways. An unreadable value such as "n/a" gives 0 today; with the helper it throws a JsonSerializationException naming the field and quoting the value. A null PastDue throws a NullReferenceException from Trim today, which escapes the method after outResult was already set to success. With the helper it throws a JsonSerializationException saying the response has no PastDue value.

I throw JsonSerializationException rather than inventing a new error path because the existing `catch (JsonException ex)` already turns it into `NetworkServiceResult.ErrorType.Deserialization`. That catch logs it and returns null, so outResult correctly stops claiming success. The method also already uses this exception type for a missing Data object, so an unusable amount fits the same category: the HTTP call worked but the body cannot be trusted.

Returning 0 for something unreadable is worse than failing. A zero balance looks like a real, paid-up account. The field names come from `nameof(ResponseObjectData.Balance)` and `nameof(ResponseObjectData.PastDue)`, so the log says which amount was bad without hard-coded strings.

Edge cases in the helper. Unbalanced parentheses such as "($12.50" or "$12.50)" are not stripped because the text is not wrapped on both ends. The '(' or ')' then reaches TryParse, which rejects an unmatched parenthesis, so the value is reported as unreadable. Before, the trim would have quietly produced 12.50.

A sign inside parentheses, such as "(-12.50)", is ambiguous. I reject it explicitly: the parse gives a negative amount while the outer parentheses already marked the value negative, and I throw rather than guess between a double negative and a typo. "(0.00)" gives negative zero, which as a decimal compares equal to 0m, so a zero balance still reads as zero. An empty string used to become 0 and now counts as unreadable. I accept that, because the server always sends a formatted amount and an empty one is not a real figure.

Beyond the parsing block and the new helper, several comments have to change because they would otherwise become false. The file header gains two sentences, on signed amounts and on missing or unreadable amounts being a deserialization failure. The doc on `cultureInfo` now mentions the group separator and accounting parentheses alongside "$" and ".". The summary of `GetBillForLocation` states that Balance and PastDue are negative for a credit, written either way. The doc on `ResponseObjectData.Balance` notes that a null value is reported as a deserialization failure. The comment in the method that said the sign is lost and a null throws uncaught is replaced with one describing the new behaviour, and the "$1,234.56" example stays, reworded for the new call. Nothing else in the method, the URL building, the transport classification or the Locations mapping is touched.

Callers keep the same signature and model. For ordinary positive amounts they get the same decimals as before. The observable differences are exactly what the task asks for: negative values for credits, and null plus a Deserialization outResult where they previously got a fake zero or an unhandled exception.

A test should pin down several values: "($12.50)" → -12.50, "-$12.50" → -12.50, "$1,234.56" → 1234.56, and " $0.00 " → 0. It should also check that null, "n/a", "($12.50" and "(-12.50)" each make `GetBillForLocation` return null with a Deserialization result. Finally, the existing payment test should keep passing when the balance starts below 50.5.

@@ -3,7 +3,9 @@
  * and the other locations that can be chosen. The query string is built and escaped here, sent as
  * a GET, and the reply is classified into a NetworkServiceResult. The Data envelope is then mapped
  * into a BillNetworkModel, with the currency strings turned into decimals under the fixed en-US
- * culture. Any failure logs, sets outResult and returns null.
+ * culture. Accounting parentheses mark a negative amount, such as a credit balance, and keep their
+ * sign. A missing or unreadable amount is a deserialization failure rather than a zero. Any failure
+ * logs, sets outResult and returns null.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -22,8 +24,8 @@
     public class GetBillForLocationService : IGetBillForLocationService
     {
         /// <summary>
-        /// A fixed culture keeps "$" and the "." decimal separator parsing the same on every device
-        /// locale.
+        /// A fixed culture keeps "$", the "," group separator, the "." decimal separator and
+        /// accounting parentheses parsing the same on every device locale.
         /// </summary>
         private static readonly CultureInfo cultureInfo = new CultureInfo("en-US");
         private static Logger Log = LogManager.GetCurrentClassLogger();
@@ -42,7 +44,8 @@
         /// <summary>
         /// Returns null on failure, with the reason in outResult. On success the model's
         /// CurrentLocationID is the location the server reports, which is not required to equal the
-        /// locationID passed in.
+        /// locationID passed in. Balance and PastDue are negative when the server reports a credit,
+        /// whether it is written as "-$12.50" or as "($12.50)".
         /// </summary>
         public BillNetworkModel GetBillForLocation(string token, string username, string accountNo, int locationID, out NetworkServiceResult outResult)
         {
@@ -92,13 +95,13 @@
                 {
                     throw new JsonSerializationException("The response has no Data object");
                 }
-                // The trim removes the symbol and the accounting parentheses before parsing, so
-                // "($12.50)" becomes 12.50 and the sign is lost. If parsing fails, the value is
-                // silently 0. A null Balance or PastDue throws, and that is not caught here.
-                decimal.TryParse(responseObj.Data.Balance.Trim(' ', '$', '(', ')'), NumberStyles.Currency, cultureInfo, out decimal balance);
-                // For example, "$1,234.56" trims to "1,234.56" and, since NumberStyles.Currency
-                // allows group separators, parses to 1234.56 under en-US.
-                decimal.TryParse(responseObj.Data.PastDue.Trim(' ', '$', '(', ')'), NumberStyles.Currency, cultureInfo, out decimal pastDue);
+                // Both amounts keep their sign, so a credit sent as "($12.50)" becomes -12.50. A
+                // missing or unreadable amount throws a JsonSerializationException, which the catch
+                // below reports as a Deserialization failure instead of returning a zero.
+                var balance = ParseAmount(responseObj.Data.Balance, nameof(ResponseObjectData.Balance));
+                // For example, "$1,234.56" parses to 1234.56 under en-US, since NumberStyles.Currency
+                // allows group separators.
+                var pastDue = ParseAmount(responseObj.Data.PastDue, nameof(ResponseObjectData.PastDue));
 
                 // Locations are copied into LocationNetworkModel with only ID and Address, so any
                 // other fields in each location are dropped.
@@ -122,6 +125,44 @@
         }
 
         /// <summary>
+        /// Turns one formatted currency amount into a decimal under the fixed culture. Surrounding
+        /// whitespace and "$" are ignored; a leading "-" or one pair of accounting parentheses
+        /// around the whole amount makes it negative. Throws JsonSerializationException when the
+        /// value is missing, has unbalanced parentheses, carries a sign inside parentheses or does
+        /// not parse.
+        /// </summary>
+        private static decimal ParseAmount(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new JsonSerializationException($"The response has no {fieldName} value");
+            }
+
+            var text = value.Trim();
+            var negative = false;
+            if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                negative = true;
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            // Only parentheses that wrap the whole amount are taken off above, so a stray one such
+            // as "($12.50" stays in the text and makes the parse fail.
+            if (!decimal.TryParse(text.Trim(' ', '$'), NumberStyles.Currency, cultureInfo, out decimal amount))
+            {
+                throw new JsonSerializationException($"The response has an unreadable {fieldName} value: '{value}'");
+            }
+
+            // "(-12.50)" is ambiguous, so it is rejected instead of guessing which sign was meant.
+            if (negative && amount < 0)
+            {
+                throw new JsonSerializationException($"The response has a {fieldName} value with two signs: '{value}'");
+            }
+
+            return negative ? -amount : amount;
+        }
+
+        /// <summary>
         /// ContentEncoding and ContentType are deserialized but never read.
         /// </summary>
         private class ResponseObject
@@ -145,7 +186,8 @@
             public int LocationID { get; set; }
             /// <summary>
             /// Kept as text because the server sends formatted currency, which is parsed into a
-            /// decimal after deserialization.
+            /// signed decimal after deserialization. A null or unreadable value is reported as a
+            /// deserialization failure.
             /// </summary>
             public string Balance { get; set; }
             public string PastDue { get; set; }
